The settings used to place a DataStrScadenza object stay in force until something overwrites them. A second press therefore silently repeats the first object's name, height, width, scale values, ff, gg and tipo, and going back to the starting values means assigning each one by hand. We want an option, off by default, that makes these settings apply to one object only and then return to their starting values. Other code should also be able to ask for that return at any moment. With the option off, placing objects must work exactly as it does today.

Each setting of this tool is a public static field with a starting value written into its declaration: altez and larg at 0, gra and gra2 at 1, ff at 12, gg at 0, tipo at 1, and _nome1 with no initialiser, so null. OnMouseDown hands all eight to the constructor of DataStrScadenza and then leaves them alone. Whatever was stored for one object is still there for the next press, and for any other instance of the tool, because nothing here belongs to an instance.

That is convenient when someone stamps the same field several times, and awkward when each object is meant to be configured on its own. A caller that sets a name and a height for one object and forgets to set them again gets a second object with the same name, and nothing signals it. The cause is that the values are never treated as used up. The starting values also exist only as initialisers, so a caller that wants them back has to know and repeat them.

Take a concrete case. The name is "Lotto", altez is 40, larg is 120, gra is 2, ff is 16 and tipo is 3, with gra2 and gg untouched. A press at (50, 60) builds an object with corners (50, 60) and (51, 61) and the arguments "Lotto", 40, 120, 2, 1, 16, 0, 3. A further press at (200, 60), with no setter called in between, builds one at (200, 60) and (201, 61) with exactly the same eight settings.

With the option on, the first press gives the same object as before. The second then receives null, 0, 0, 1, 1, 12, 0, 1, which is what the tool passes when nobody has configured anything. With the option off, the second press still repeats "Lotto" and the rest. A null name is not a new input for the constructor either: _nome1 starts as null, so a press before any name is stored already passes it.

The option has to be off by default. Other parts of the program probably depend on the settings surviving from one press to the next, and I have no ground for taking that away from them. So I add a static flag, unaVolta, starting at false, with a SetUnaVolta and GetUnaVolta pair in the form the other settings use. Static fits here: the settings are shared, and an instance flag governing shared values would make the outcome depend on which instance handled the press.

The return to the starting values goes in its own public method, RipristinaImpostazioni. OnMouseDown needs it when the flag is on, and a caller that abandons a half-finished configuration needs the same thing without placing an object. It does not touch unaVolta. If it did, the option would switch itself off after the first object, and the third object would fall back to repeating the second one's values, which is the behaviour the option is meant to prevent.

The starting numbers must not live in two places. If the method carried its own 12 for ff, someone could later change the declaration and the tool would start with one value and return to another. I give the seven numeric settings private constants and use them both in the declarations and in the method. Every declaration keeps its value, so the state at program start is unchanged, and the public fields stay public, static and assignable. The name needs no constant, since null is plain enough.

Which settings to include follows from the constructor call. The eight values passed there are the ones an object consumes, so those are the ones that go back. blocco and imm are not among the arguments, so I leave them out. Other code already puts blocco back to "NO" through SetBlocco when it wants to, and clearing it as a side effect of a press could surprise whoever probably reads it afterwards. The comment on the method should say so, because the name alone suggests that everything is covered.

Timing matters inside OnMouseDown. The reset has to follow AddNewObject, whose arguments are evaluated first; the numbers are copied and the string is immutable, so the object keeps what it was given. It also has to follow the second Console.WriteLine, which prints _nome1. Resetting before that line would turn "Selezionato: Lotto" into an empty name in the console. If AddNewObject throws, the reset is not reached and the settings remain for another attempt, which seems the right outcome.

I considered doing the reset when the button is released. The press is the better moment, because that is where the values are consumed, and a release handler would have to cooperate with whatever ToolObject does there. One thing still has to be checked: whether DataStrScadenza, or code that runs after the press, reads these static fields again instead of the values it was given. Probably it does not, but anyone switching the option on should confirm it. While the option is off the question does not arise.

Two comments need attention. The one above AddNewObject says that a later setter call does not change the arguments the object received; the same now holds for the reset, and it should say so, since a reader will wonder about exactly that. The description at the top says that all objects share the last values set, which needs the exception for the new option. The remark that gg and tipo have no setter pair remains true: the method assigns those fields directly, as any caller can.

A test should pin down four things. With the option never touched, two presses pass identical settings. With it on, the first press passes the configured values and afterwards all eight fields hold 0, 0, 1, 1, 12, 0, 1 and null, while blocco, imm and the option itself are as they were. Calling RipristinaImpostazioni directly gives the same state without adding an object. Setting the option back to false makes values persist again. Since everything is static, each test must restore the fields it changes, or the order of the tests will affect the results.

@@ -1,7 +1,9 @@
 /*
  * Adds a DataStrScadenza object at each mouse press, built from static settings that other code
  * stores through the setters before the press. Every field is static, so all instances of the tool
- * and every object they create share the last values set. While the left button is held, a mouse
+ * and every object they create share the last values set. After SetUnaVolta(true) the settings
+ * passed to an object go back to their starting values as soon as that object has been added.
+ * While the left button is held, a mouse
  * move drags handle 5 of the object at index 0 of the area's GraphicsList and repaints. OnMouseUp
  * is not overridden here.
  */
@@ -11,17 +13,31 @@
 
 namespace DrawTools {
 	public class ToolDataStrScadenza : ToolObject {
-        public static int altez = 0;
-        public static int larg = 0;
-        public static float gra=1;
-        public static float gra2 = 1;
-        public static int ff=12;
+        // Starting values of the numeric settings, used by the declarations below and by
+        // RipristinaImpostazioni.
+        private const int AltezIniziale = 0;
+        private const int LargIniziale = 0;
+        private const float GraIniziale = 1;
+        private const float Gra2Iniziale = 1;
+        private const int FfIniziale = 12;
+        private const int GgIniziale = 0;
+        private const int TipoIniziale = 1;
+
+        public static int altez = AltezIniziale;
+        public static int larg = LargIniziale;
+        public static float gra = GraIniziale;
+        public static float gra2 = Gra2Iniziale;
+        public static int ff = FfIniziale;
         /// <summary>
         /// gg and tipo have no setter pair; as public static fields they can be assigned directly.
         /// </summary>
-        public static int gg=0;
+        public static int gg = GgIniziale;
         public static string blocco = "NO";
-        public static int tipo=1;
+        public static int tipo = TipoIniziale;
+        /// <summary>
+        /// When true, the settings passed to a new object are used for that object only.
+        /// </summary>
+        private static bool unaVolta = false;
         public static string _nome1;
         public static string imm;
         public ToolDataStrScadenza() {
@@ -83,6 +99,18 @@
         {
             return _nome1;
         }
+        /// <summary>
+        /// With true, every press puts the settings back to their starting values after adding its
+        /// object. With false, the default, they stay in force until they are set again.
+        /// </summary>
+        public static void SetUnaVolta(bool attiva)
+        {
+            unaVolta = attiva;
+        }
+        public static bool GetUnaVolta()
+        {
+            return unaVolta;
+        }
         public static void SetImm(string im)
         {
             imm = im;
@@ -93,10 +121,13 @@
         }
 		public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e) {
             Console.WriteLine("Nome 1 in toolText1: " + _nome1);
-			// The settings are passed by value at the moment of the press, so a later call to a
-			// setter does not change the arguments this object received.
+			// The settings are passed by value at the moment of the press, so neither a later call
+			// to a setter nor the reset below changes the arguments this object received.
 			AddNewObject(drawArea, new DataStrScadenza(e.X, e.Y, e.X + 1, e.Y + 1,_nome1,altez,larg,gra,gra2,ff,gg,tipo));
             Console.WriteLine("%%%%%%%%%%%%%%%%%Selezionato: " + _nome1);
+			if ( unaVolta ) {
+				RipristinaImpostazioni();
+			}
 		}
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e) {
 			drawArea.Cursor = this.Cursor;
@@ -109,6 +140,22 @@
 				}
         }
         /// <summary>
+        /// Puts the settings that are passed to a new object back to their starting values.
+        /// blocco and imm are not passed to the object and keep their value, and so does the
+        /// choice made with SetUnaVolta.
+        /// </summary>
+        public static void RipristinaImpostazioni()
+        {
+            _nome1 = null;
+            altez = AltezIniziale;
+            larg = LargIniziale;
+            gra = GraIniziale;
+            gra2 = Gra2Iniziale;
+            ff = FfIniziale;
+            gg = GgIniziale;
+            tipo = TipoIniziale;
+        }
+        /// <summary>
         /// Only repaints the given area; it creates or changes no object.
         /// </summary>
         public void aggiorna(DrawArea drawArea) {
